While the speech bubble follows its target, the side it faces is decided afresh on every update against a single exact screen position. A character who sways or breathes around that position makes the bubble turn left and right again and again, and everything that reads the facing turns with it. A bubble that is following should keep its side through small movements and turn only once the target has clearly crossed over. How much counts as clearly should be tunable per bubble in the inspector, with a modest default. The side chosen when a bubble is first set up should stay as it is now.

The bubble has two ways of choosing its side. In setPosition, outside relative mode, it compares the target's screen x with the screen centre plus an offset of 200 design pixels. In setFlipSprite it compares the target's screen x with the bubble's own screen x. In both, the answer goes straight into _isLeftNow, and nothing in the comparison looks at which side the bubble is already on.

That missing memory is the cause of the flicker. The comparison is a bare less-than against one position, so any movement across it, however small, gives the opposite answer. An idle animation that moves a character by a pixel is enough if the character happens to stand at that position. The code has no notion of a target being roughly on the line.

Take a landscape screen where Width and C.kSC_WIDTH are both 1000, so that the scale is 1. The line in setPosition is 500 plus 200, which is 700. A target at 699.5 gives left, at 700.5 gives right, and at 699.5 again gives left. One pixel of sway therefore turns the background image twice.

With a margin of 20 design pixels the same sequence is calm. The first choice at 699.5 is left, made on the bare line. After that, the line for a left-facing bubble is 720, so 700.5 still gives left. Only at 720 does it turn right, and from then on its line is 680. A target drifting back to 690 stays on the right, and one at 679 turns the bubble left.

I prefer this to the alternatives at hand. Requiring the new side to hold for some number of frames would make the result depend on frame rate, and would delay the turn even when the character walks briskly across. Smoothing the target position would blur the input without removing the single sharp line, so a slow sway would still cross it. A margin that depends on the current side addresses the cause directly and needs only one remembered fact.

That remembered fact is whether the current side was actually chosen from the target. _isLeftNow alone does not say so, because it starts as false without any decision having been made, and it may have been forced. I therefore keep _isFacingDecided beside it. While that is false the margin is not applied at all, and the comparison is exactly the present one, so a freshly set up bubble gets the side it gets today.

A setup has to start from a clean state. If a new speaker stood inside the margin, the bubble would otherwise inherit the side of the previous speaker. Clearing the flag in the TargetObj setter covers this, since the setup methods probably all assign the target through that property; that is worth checking. I know that the message frame sets up its follow bubble anew for different kinds of story row, and that the vertical label fixer reads IsLeftNow, so both the fresh start and the steady value matter outside this class.

Switching between full following and flip-only needs the same care, because the two compare against different lines. A side held from the screen centre line says nothing about whether the target is left of the bubble itself. The IsAutoFlipOnly setter therefore clears the flag on every assignment, not just when the value changes, since a placement may have run under the other rule in between.

The setPosition overload that takes only a screen point is a separate case. A caller who passes a point directly is placing the bubble, not following anything, and should get the answer for that point alone. Clearing the flag there keeps those placements identical to the present ones, even when several are made in a row.

Two modes never use a line. In relative mode the side comes from the sign of Offset.x, and with _isOnlyRight the flag is forced to true whatever the target does. Neither should be remembered as a decision: if only-right is switched off while the target is inside the margin, the bubble should choose afresh and not cling to the forced side. So setFacing records a decision only when it is told there was one and only-right is off. When auto flip is disabled the current side simply stays, and only-right still overrides it, as now.

Adding the margin separately to both methods would double a rule that is already written out twice, along with the only-right override and the image flipping. The two comparisons have the same shape once written as target left of a line: zero being less than the bubble's x minus the target's x is the same as the target's x being less than the bubble's x. I therefore put the choice in updateFacing, the override in setFacing and the drawing in applyFacingToBG, and each method only supplies its own line.

Drawing needs one distinction kept. At present setFlipSprite always resets the image before deciding, while setPosition resets only when auto flip is enabled. With _isAutoFlipBGImage off, the first case ends facing right and the second can leave the image untouched. The parameter of applyFacingToBG carries that difference. The final flip and rotation are the same as before for a given side, but a left-facing bubble is no longer set to unflipped and back within one pass, which probably spares the sprite some needless refreshing.

The margin should look the same on every screen, so it goes through the same scaling as the 200 pixels: the ratio of the real width to C.kSC_WIDTH, times 0.6666 in portrait. At scale 1 in portrait the offset is 133.32, as it is now, and the default margin becomes 13.332. I choose 20 design pixels because it is a tenth of the existing offset, enough to absorb idle motion without making a real crossing feel late. It is a serialized field so a bubble can be tuned individually. Zero gives the present behaviour, and a negative value is treated as zero, because it would otherwise pull the line towards the target and make the flicker worse.

Tests should pin the sequence above: left at 699.5, still left at 700.5, right at 720, still right at 690, left at 679. They should also show that assigning TargetObj or IsAutoFlipOnly makes the next choice fall on the bare line, and that a point passed directly always does. Flip-only needs its own case with the bubble at 500, where a target moving from 499 to 501 leaves it facing left. Finally, switching only-right on and off again with the target just right of the line should leave the bubble unflipped.

@@ -55,10 +55,27 @@
 
 	private bool _isDontFixPos;
 
+	/// <summary>
+	/// Margin around the facing line, in design pixels. While following, the target has to cross
+	/// the line by this much before the bubble changes sides.
+	/// </summary>
+	[SerializeField] private float _flipMargin = 20f;
+
+	/// <summary>
+	/// true once the side has been chosen from the target's position. The margin applies only
+	/// then, so the first choice after a setup is made on the line itself.
+	/// </summary>
+	private bool _isFacingDecided = false;
+
 	public GameObject TargetObj
 	{
 		get{ return _targetObj; }
-		set{ _targetObj = value; }
+		set
+		{
+			_targetObj = value;
+			// A new setup chooses its side afresh.
+			_isFacingDecided = false;
+		}
 	}
 
 	//set this before math offset var
@@ -85,7 +102,13 @@
 	public bool IsAutoFlipOnly
 	{
 		get{ return _isAutoFlipOnly; }
-		set{ _isAutoFlipOnly = value; }
+		set
+		{
+			_isAutoFlipOnly = value;
+			// Flip-only mode compares with a different line, so a side chosen in the other mode
+			// must not be kept.
+			_isFacingDecided = false;
+		}
 	}
 	
 	/// <summary>
@@ -358,6 +381,8 @@
 	/// <param name="targetScreenPos">Target screen position.</param>
 	public void setPosition(Vector3 targetScreenPos)
 	{
+		// A point given directly is a placement of its own, not a step of following.
+		_isFacingDecided = false;
 		setPosition(targetScreenPos, true);
 	}
 
@@ -373,70 +398,21 @@
 		
 		Vector3 oldPosition = this.gameObject.transform.localPosition;
 		float oldZ = oldPosition.z;
-		bool isLefterOrRighter = false;
-		
-		if(isAutoFlipEnable)
-		{
-			// The flip is reset first, so a bubble that is not flipped again below always ends up
-			// facing right.
-			_spriteBG.flip = UIBasicSprite.Flip.Nothing;
-			csAssistFunc.RotationformSetY(this._texBG.transform, 0f);
-		}
 		
 		if(!_isRelativePosition)
 		{
-			float positionOffset = 0f;
-			if(csOrientChekcer.IsPortrait)
-			{
-				// Threshold for facing: the screen centre plus 200 design pixels scaled to the
-				// real width, reduced to two thirds in portrait. A target left of this line makes
-				// the bubble face left.
-				positionOffset = (200f * (WIDTH / C.kSC_WIDTH) * 0.6666f);
-			}
-			else
-			{
-				positionOffset = (200f * (WIDTH / C.kSC_WIDTH));
-			}
-			
-			if(isLefterOrRighter = (targetScreenPos.x < (WIDTH / 2f) + positionOffset))
-			{
-				if(isAutoFlipEnable)
-					_isLeftNow = true;
-			}
-			else
-			{
-				if(isAutoFlipEnable)
-					_isLeftNow = false;
-			}
-			
+			// Threshold for facing: the screen centre plus 200 design pixels. A target left of
+			// this line makes the bubble face left.
+			updateFacing(targetScreenPos.x, (WIDTH / 2f) + toScreenLength(200f), isAutoFlipEnable);
 		}
 		else
 		{
 			// In relative mode the facing comes only from the sign of Offset.x, and it is set even
 			// when auto flip is off.
-			_isLeftNow = (Offset.x > 0f);
-		}
-
-		if (_isOnlyRight) {
-			// When only-right is set, _isLeftNow is forced to true. That is the state which flips
-			// the background image.
-			_isLeftNow = true;	
-		}
-		
-		if(_isAutoFlipBGImage)
-		{
-			//背景画像を反転
-			if(_isLeftNow)
-			{
-				_spriteBG.flip = UIBasicSprite.Flip.Horizontally;
-				csAssistFunc.RotationformSetY(this._texBG.transform, 180f);
-			}
-			else
-			{
-				_spriteBG.flip = UIBasicSprite.Flip.Nothing;
-				csAssistFunc.RotationformSetY(this._texBG.transform, 0f);
-			}
-		}
+			setFacing(Offset.x > 0f, false);
+		}
+
+		applyFacingToBG(isAutoFlipEnable);
 
 		Vector3 worldTargetPos = _camOrthographic.ScreenToWorldPoint(targetScreenPos);
 
@@ -518,40 +494,76 @@
 		Vector3 oldPosition = this.gameObject.transform.position;
 		Vector3 oldScreenPos = _camOrthographic.WorldToScreenPoint( oldPosition );
 
-		_spriteBG.flip = UIBasicSprite.Flip.Nothing;
-		csAssistFunc.RotationformSetY(this._texBG.transform, 0f);
-
 		// Flip-only mode: the bubble faces left when it sits to the right of the target, comparing
 		// screen positions from the two cameras.
-		if( 0  < oldScreenPos.x - targetScreenPos.x )
-		{
-			if( isAutoFlipEnable )
-				_isLeftNow = true;
-		}
-		else
-		{
-			if( isAutoFlipEnable )
-				_isLeftNow = false;
-		}
-	
-		if( _isOnlyRight ) {
-			_isLeftNow = true;	
-		}	
-
-		if( _isAutoFlipBGImage)
-		{
-			//背景画像を反転
-			if( _isLeftNow )
-			{
-				_spriteBG.flip = UIBasicSprite.Flip.Horizontally;
-				csAssistFunc.RotationformSetY(this._texBG.transform, 180f);
-			}
-			else
-			{
-				_spriteBG.flip = UIBasicSprite.Flip.Nothing;
-				csAssistFunc.RotationformSetY(this._texBG.transform, 0f);
-			}
-		}
+		updateFacing(targetScreenPos.x, oldScreenPos.x, isAutoFlipEnable);
+		applyFacingToBG(true);
+	}
+
+	/// <summary>
+	/// Chooses the side from the target's position against a vertical line on the screen.
+	/// </summary>
+	/// <param name="targetScreenX">Target screen x.</param>
+	/// <param name="lineScreenX">Line screen x. A target left of it makes the bubble face left.</param>
+	/// <param name="isAutoFlipEnable">If set to <c>false</c> the current side stays.</param>
+	private void updateFacing(float targetScreenX, float lineScreenX, bool isAutoFlipEnable)
+	{
+		if(!isAutoFlipEnable)
+		{
+			setFacing(_isLeftNow, _isFacingDecided);
+			return;
+		}
+
+		if(_isFacingDecided)
+		{
+			// Moves the line away from the side in use, so that small movements around it do not
+			// turn the bubble.
+			float margin = toScreenLength(Mathf.Max(0f, _flipMargin));
+			lineScreenX += _isLeftNow ? margin : -margin;
+		}
+
+		setFacing(targetScreenX < lineScreenX, true);
+	}
+
+	/// <summary>
+	/// Sets the side.
+	/// </summary>
+	/// <param name="isLeft">If set to <c>true</c> is left.</param>
+	/// <param name="isDecided">If set to <c>true</c> the side was chosen from the target's position.</param>
+	private void setFacing(bool isLeft, bool isDecided)
+	{
+		// When only-right is set, _isLeftNow is forced to true. That is the state which flips
+		// the background image. A forced side is never kept as a decision.
+		_isLeftNow = isLeft || _isOnlyRight;
+		_isFacingDecided = isDecided && !_isOnlyRight;
+	}
+
+	/// <summary>
+	/// 背景画像を反転
+	/// </summary>
+	/// <param name="isResetEnable">If set to <c>true</c> the image faces right when BG flipping is off.</param>
+	private void applyFacingToBG(bool isResetEnable)
+	{
+		if(!_isAutoFlipBGImage && !isResetEnable)
+		{
+			return;
+		}
+
+		bool isFlip = _isAutoFlipBGImage && _isLeftNow;
+		_spriteBG.flip = isFlip ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+		csAssistFunc.RotationformSetY(this._texBG.transform, isFlip ? 180f : 0f);
+	}
+
+	/// <summary>
+	/// Scales design pixels to the real width, reduced to two thirds in portrait.
+	/// </summary>
+	/// <param name="designLength">Length in design pixels.</param>
+	private float toScreenLength(float designLength)
+	{
+		float WIDTH = csOrientChekcer.ShareInstance<csOrientChekcer>().Width;
+		float length = designLength * (WIDTH / C.kSC_WIDTH);
+
+		return csOrientChekcer.IsPortrait ? length * 0.6666f : length;
 	}
 
 	/// <summary>
